The medical leave converter accepts a report whose end date lies before its start date and builds a request for a period that cannot exist. Swapping the two dates or mistyping a month is an easy slip, and nothing here stops it from travelling onwards as a real add, extend or discharge request.

Such a report should be refused for all three kinds of request with a FormatException, as unreadable dates already are. The message should say which kind of request it was and quote both dates as entered. Leave that starts and ends on the same date must still convert.

All three public methods do the same thing: they hand the report's fields and a pair of field ids to GetDates, take back two dates, put them straight into the request constructor and set the crew id on the new request. GetDates looks up each field, parses the end date, then parses the start date, and returns. Each value is checked against the format by ParseExact, but the two are never compared with each other. A report with perfectly well-formed dates in the wrong order therefore passes as if it were fine.

Suppose the configured pattern is dd.MM.yyyy and a report carries start "10.03.2024" and end "03.03.2024". Under the present lines both strings parse, and GetMedicalLeaveRequest returns an AddCrewMedicalLeaveRequest running from 10 March back to 3 March. With the check in place the same report raises a FormatException reading "The medical leave request ends before it starts: start date '10.03.2024', end date '03.03.2024'." If both fields hold "10.03.2024", the values are equal, the strict comparison is false, and the one-day request is built as it is today.

GetDates is the right home for the comparison. It is the one spot all three conversions pass through and the first point at which both dates are known, so a single condition covers add, extend and discharge. Checking in each public method would mean three copies of the rule that could drift apart. The request constructors might seem a natural alternative, but they receive only DateTime values and could not quote what was entered in the report. Silently swapping the dates is worse still: a reversed pair may be a mistyped month rather than a swap, and the converter has no means of telling which.

For the exception type I stay with FormatException. It is what a caller already gets when a report date does not match the pattern, so a handler written for unusable report dates also covers this case. A different type would be slightly purer, since each string is well formed on its own, but it would give callers a second failure to know about for what is really the same situation: the dates in this report cannot be used. The message carries the distinction instead. For that GetDates needs to know which conversion it serves, so each public method passes a short name for its request kind. The field ids would identify the kind too, but nobody reading an error wants to look up a GUID.

Existing failures need to keep their order. The start value is read first, then the end value is read and parsed, then the start value is parsed. I keep the end string in a local so the message can quote it, and that leaves the sequence alone: a missing field still throws where it does now, and two malformed dates still report the end date. The comparison comes last, so it only ever sees two parsed values. I quote the raw strings rather than reformatting the dates, because those are what someone will search for in the report.

Two assumptions deserve a check. The comparison uses whole DateTime values, so if the translated pattern includes a time, an end earlier on the same day is refused as well, which seems right. If the pattern had no year, ParseExact would fill in the current one, and leave running over New Year would look reversed; such a pattern would already be producing wrong dates, so it probably contains a year. I am also taking the start and end names at face value for discharge, where the pair should be the period being closed.

Tests should run a reversed pair through each of the three methods and pin down the FormatException along with the request kind and both entered strings in its message. Beside those, an equal pair and an ordinary ascending pair should still give a request with the same dates and crew id. One more case is worth having: two malformed values should still fail in parsing, not in the new comparison.

@@ -30,37 +30,63 @@
             this.dateFormat = translationService.Translate("DateTimeCustomLabelFormat", null);
         }
 
+        /// <summary>
+        /// Builds the request that adds a medical leave.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A date does not match the format, or the end date lies before the start date.
+        /// </exception>
         public AddCrewMedicalLeaveRequest GetMedicalLeaveRequest(ReportInstance report, int crewId)
         {
-            // Each request kind uses its own pair of field ids, passed as start id then end id.
-            this.GetDates(report.FieldResults, "f6ba956e-1a2f-4dda-becf-7f0db16bc96b", "49661a35-ce46-4f49-9123-48097601a67c", out var startDate, out var endDate);
+            // Each request kind uses its own pair of field ids, passed as start id then end id. The
+            // name in front of them only serves the error message.
+            this.GetDates("medical leave", report.FieldResults, "f6ba956e-1a2f-4dda-becf-7f0db16bc96b", "49661a35-ce46-4f49-9123-48097601a67c", out var startDate, out var endDate);
             return new AddCrewMedicalLeaveRequest(startDate, endDate){ CrewId = crewId};
         }
 
+        /// <summary>
+        /// Builds the request that extends a medical leave.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A date does not match the format, or the end date lies before the start date.
+        /// </exception>
         public ExtendCrewMedicalLeaveRequest GetExtendMedicalleaveRequest(ReportInstance report, int crewId)
         {
-            this.GetDates(report.FieldResults, "38a98943-d52c-4a1b-8aa3-efb0594b64fa", "f4a221f4-439d-47dc-aff4-362da276506c", out var startDate, out var endDate);
+            this.GetDates("medical leave extension", report.FieldResults, "38a98943-d52c-4a1b-8aa3-efb0594b64fa", "f4a221f4-439d-47dc-aff4-362da276506c", out var startDate, out var endDate);
             return new ExtendCrewMedicalLeaveRequest(startDate, endDate){ CrewId = crewId};
         }
 
+        /// <summary>
+        /// Builds the request that discharges a crew member from a medical leave.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A date does not match the format, or the end date lies before the start date.
+        /// </exception>
         public DischargedCrewMedicalLeaveRequest GetDischargeMedicalLeaveRequest(ReportInstance report, int crewId)
         {
-            this.GetDates(report.FieldResults, "7421cb7e-fcf6-40fd-9177-a361f43b75c1", "c11225b4-201a-44c8-a74e-9bb1246a1178", out var startDate, out var endDate);
+            this.GetDates("medical leave discharge", report.FieldResults, "7421cb7e-fcf6-40fd-9177-a361f43b75c1", "c11225b4-201a-44c8-a74e-9bb1246a1178", out var startDate, out var endDate);
             return new DischargedCrewMedicalLeaveRequest(startDate, endDate){ CrewId = crewId};
          }
 
         /// <summary>
         /// Both ids must exist among the fields, or reading Value throws. A value that does not
-        /// match the format throws a FormatException.
+        /// match the format throws a FormatException, and so does an end date that lies before the
+        /// start date. Equal dates are accepted.
         /// </summary>
-        private void GetDates(System.Collections.Generic.List<FieldResult> fieldResults, string idFieldStartDate, string idFieldEndDate, out DateTime startDate, out DateTime endDate)
+        private void GetDates(string requestName, System.Collections.Generic.List<FieldResult> fieldResults, string idFieldStartDate, string idFieldEndDate, out DateTime startDate, out DateTime endDate)
         {
             string s_startDate = fieldResults.FirstOrDefault(f => f.IdField.Equals(idFieldStartDate)).Value;
+            string s_endDate = fieldResults.FirstOrDefault(f => f.IdField.Equals(idFieldEndDate)).Value;
             // The end date is parsed before the start date, so when both values are malformed the
             // exception comes from the end date. A field with a null IdField throws while the list
             // is searched.
-            endDate = DateTime.ParseExact(fieldResults.FirstOrDefault(f => f.IdField.Equals(idFieldEndDate)).Value, this.dateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None);
+            endDate = DateTime.ParseExact(s_endDate, this.dateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None);
             startDate = DateTime.ParseExact(s_startDate, this.dateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None);
+            // The message quotes the dates as entered, so they can be found again in the report.
+            if (endDate < startDate)
+            {
+                throw new FormatException($"The {requestName} request ends before it starts: start date '{s_startDate}', end date '{s_endDate}'.");
+            }
         }
     }
 }
